Layer3DirectLinkTo is a plain connection from one node to another, but its code takes more reading than that deserves. What makes two links equal is spread over overloads that sit far apart, and the core comparison is nested deeper than it needs to be. The "Layer3" label is spelled out separately in Generator and in ToString, so the two can drift. The summary on CreateInverted talks about a Port that this link does not have. Please simplify the class so each rule is stated once and correctly, with equality results, label, text output and inverted links unchanged for callers.

The class holds two node ids and very little else, so the cost here is in reading it, not in running it. Three things are said in more places than necessary or said wrongly: how two links compare, what the link kind is called, and what inversion does. None of them gives a wrong result today. Each one makes the next change slightly riskier, because whoever makes it has to work out which statement is the real one.

Equality is the largest of the three. The overload taking ILinkTo sits directly after the constructor, ahead of the SourceNodeId property, while the typed overload and the object overload sit together much further down. The ILinkTo and object overloads both do the same thing: cast with "as" and pass the result to the typed one. Someone checking how links compare meets the forwarding call first and has to go looking for the comparison it relies on. I want the three next to each other, with the typed overload first because it holds the rule.

The typed overload itself is a plain conjunction written as control flow. It returns false for null, then tests the source ids, then returns the target comparison from inside that branch, then falls through to another false. Two separate false exits and a nested return express "not null, same source, same target". A single return joined with && says exactly that, and it keeps the order of evaluation: null is tested first, and the target ids are compared only when the source ids match. That order matters because the comparison calls Equals on the ids without guarding them, so evaluating the target eagerly could throw for a link with a null target where today the differing sources already settle the answer.

Two examples confirm it. Take a link from 1 to 3 and another from 3 to 1. The present code compares source 1 with source 3, skips the branch and returns false; the new expression stops at the same comparison and returns false. For two separate instances that both go from 1 to 3, the present code enters the branch and returns the result of comparing 3 with 3, which is true, and the new expression evaluates both comparisons and is also true. Passing a different kind of link through the ILinkTo overload still gives null from the cast, and null still yields false.

I considered folding the two forwarding overloads into one, since their bodies are nearly identical. They answer to different callers, though: one is the object override, and the other serves code that holds an ILinkTo. Routing one through the other would save nothing and add a hop. Keeping both as one-line casts beside the comparison is the simplest arrangement, and a short summary on the typed overload can state that it decides the matter and that direction counts.

For the label, Generator returns "Layer3" and ToString has the same word baked into its format string. Having ToString take the word from Generator leaves one literal. A private constant used by both would also work, but the property already is the named home of that value, so a constant would only add a second name for it. For ids that print as 1 and 3, the present format gives "Layer3 1 to 3"; the new one fills the first slot with "Layer3" and the next two with the ids, giving the same text. Since the property now feeds the text output as well, its summary should say so, otherwise someone could alter the label without expecting ToString to follow.

The CreateInverted summary says Port and NodeId are swapped, while the comment inside the method correctly says only the two node ids are. I want the correct statement in the summary, where callers read it, and no second version in the body. The method keeps building a new link with target and source exchanged, so a link from 1 to 3 still inverts to one from 3 to 1.

Nothing outside the class has to move. Layer3SubnetLinkProvider constructs this type from a node id and a gateway id, and the constructor keeps its signature. The sibling link types probably follow a similar layout, but they carry their own state and are better judged separately. The data members are untouched too, so whatever is serialized from them has no reason to differ.

Existing tests already expect both "1>3" and "3>1" among the direct links of a result, which leans on direction being preserved. Beyond that, a focused test should pin that equal pairs match through all three overloads, that a reversed pair and a null do not, that a link with a null target still compares unequal to one with a different source without throwing, and that ToString begins with the value of Generator.

@@ -25,17 +25,15 @@
             this.TargetNodeId = targetNodeId;
         }
 
-        public bool Equals(ILinkTo other)
-        {
-            return Equals(other as Layer3DirectLinkTo);
-        }
-
         [DataMember]
         public NID SourceNodeId { get; private set; }
 
         [DataMember]
         public NID TargetNodeId { get; private set; }
 
+        /// <summary>
+        /// Label of this kind of link. ToString starts with it too.
+        /// </summary>
         public string Generator { get { return "Layer3"; } }
 
         public ILinkTo Copy()
@@ -44,30 +42,36 @@
         }
 
         /// <summary>
-        /// Creates inverted version of this link, ie. where Port and NodeId are swapped
+        /// Creates inverted version of this link, ie. where source and target node ids are swapped.
+        /// There is no other state to carry over.
         /// </summary>
         public Maybe<ILinkTo> CreateInverted()
         {
-            // Reversing only swaps the two node ids; there is no other state to carry over.
             return Maybe.Some<ILinkTo>(new Layer3DirectLinkTo(this.TargetNodeId, this.SourceNodeId));
         }
 
+        /// <summary>
+        /// Holds the whole comparison; the other Equals overloads only cast and call it.
+        /// Direction matters: A->B does not equal B->A.
+        /// </summary>
         public bool Equals(Layer3DirectLinkTo other)
         {
-            if (other == null) return false;
-
-            // Direction matters: A->B does not equal B->A.
-            if (this.SourceNodeId.Equals(other.SourceNodeId))
-            {
-                return this.TargetNodeId.Equals(other.TargetNodeId);
-            }
-
-            return false;
+            return other != null
+                && this.SourceNodeId.Equals(other.SourceNodeId)
+                && this.TargetNodeId.Equals(other.TargetNodeId);
         }
 
         public override bool Equals(object obj)
         {
             return Equals(obj as Layer3DirectLinkTo);
+        }
+
+        /// <summary>
+        /// A link of any other kind is never equal to a direct link.
+        /// </summary>
+        public bool Equals(ILinkTo other)
+        {
+            return Equals(other as Layer3DirectLinkTo);
         }
 
         public override int GetHashCode()
@@ -78,7 +82,7 @@
 
         public override string ToString()
         {
-            return string.Format("Layer3 {0} to {1}", this.SourceNodeId, this.TargetNodeId);
+            return string.Format("{0} {1} to {2}", this.Generator, this.SourceNodeId, this.TargetNodeId);
         }
     }
 }
